A callback cannot reliably change timers in GameTimeMgr. If an over callback calls SetTimeBase again for the same observer and arg, the restart is silently lost. If a callback clears a timer, that timer can still tick or fire its over callback in the same frame. Giving a running countdown a finish time is ignored as well.

All these calls should take effect. A countdown given a finish time should follow it and use the callbacks passed with it. A finished timer should count as gone once its over callback starts, even if that callback throws.

Update works on a copy of the active list, m_curRunTimers, and puts every finished timer into m_needRemoveTimers. Only after the whole loop does it take those timers off m_AllTimeList. That keeps the enumeration safe, but it leaves a gap: while an over callback runs, its timer still sits in the active list, although Update is already committed to removing it. Anything the callback does to that timer is undone a moment later.

The restart case shows this best. SetTimeBase treats an entry with the same observer and arg as existing, resets it and, for TC_Normal, adds nothing. When the call comes from the timer's own over callback, the entry it finds is the dying one. The reset succeeds, the callback returns, the timer goes into m_needRemoveTimers and the final loop drops it. The caller gets no error and no timer.

With values: a countdown has needTime 0.05 and the frame delta is 0.1. It ticks with -0.05 and the over callback runs, asking for another 10 seconds with the same observer and arg. Today needTime becomes 10 on the old entry, which is then queued and removed, so nothing ticks again. Under the new order the entry has left the list before the callback runs, so SetTimeBase finds no match and registers a fresh one with needTime 10. That entry is not in this frame's copy, so its first tick comes on the next Update.

The second fault comes from the copy itself. If timers A and B are both in m_curRunTimers and A's callback clears B, B leaves m_AllTimeList but stays in the copy. The loop reaches B and calls its tick or over callback anyway. The Contains check in the removal loop shows that clearing from callbacks is expected, yet it only guards the removal, not the calls. GameAllEx calls ClearAll, probably when a session or scene is torn down, and a late callback at such a point could touch objects that are already gone.

My answer to both is to let the live list decide. Each timer from the copy is checked against m_AllTimeList before anything happens to it, and a finished timer is removed first and called second. Both finishing branches need the same order, so I put it in one small method, FinishTimer, which fires the over callback only if Remove actually found the timer. This also covers a tick callback that clears its own timer on the last tick: needTime is below zero, but the removal fails and no over callback follows.

I considered keeping the deferred removal and asking, after each over callback, whether needTime or finishtime has changed. That means guessing from values whether a restart happened, and a callback that sets the same finish time again would look like no change. A cancelled flag on TimeBase is another option, but every path that clears timers would have to remember to set it. Membership in the list already carries the meaning, and the list is the one thing that the clearing calls change. Since the foreach runs over the copy, removing from m_AllTimeList inside the loop is safe, and m_needRemoveTimers has no job left.

The third fault is in the overload that takes a DateTime. On a match it moves finishtime and returns, leaving needTime alone. Update picks its branch by needTime, so a countdown with 30 seconds left that is given a finish time 90 seconds away still ends after 30. It is worse on a last tick: needTime is already -0.05, the tick callback asks for the new finish time, and the check right after it ends the timer regardless.

Setting needTime to 0 on the match repairs both situations, which is why the condition is "not zero" rather than "above zero". There is a catch: in the countdown branch the tick callback receives a float as its first value, and in the finish time branch it receives a TimeSpan. A callback written for the countdown would probably cast to float and fail. So when the kind of timer changes, the entry also takes the callbacks from the new call. A match that already runs on a finish time keeps its original callbacks, exactly as now.

With the new lines, the 30-second countdown gets needTime 0 and the new finishtime. On the next Update it takes the other branch, the new tick callback receives a TimeSpan of about 90 seconds, and the over callback waits until every component is zero or below.

One consequence concerns exceptions. Today, when an over callback throws, the removal loop is never reached, so the timer stays on the list and is tried again on the next frame. With removal first, it is gone and the callback runs once. I think that is the better result for a callback whose meaning is that time is up, but it is a visible difference, so the request states it. Another is that an over callback which always restarts itself with a time of 0 will now run every frame, which is what it asks for.

The cost is one Contains and at most one Remove per timer and frame, both linear in the number of active timers. For the handful of countdowns a game screen probably keeps, this does not matter. Repeat timers are outside all of this: the city screen registers one with 600f and TC_Repeat, and those never go through the loop in Update. The comments on the removal order and on what counts as an existing timer have to follow the new behaviour.

A test should pin down five things: an over callback that restarts its own timer gets a tick on the next Update, for countdowns and finish times alike; a timer cleared by an earlier callback in the same frame receives no call at all; a tick callback that clears its own timer on the last tick sees no over callback; a countdown given a finish time follows it with the new callbacks; and a timer nobody touches still fires its over callback exactly once.

@@ -2,9 +2,10 @@
  * Runs countdown timers for game objects from one persistent MonoBehaviour singleton. SetTimeBase
  * registers a timer keyed by observer and arg. A positive duration counts down by frame delta
  * time. A zero duration instead compares a finish DateTime with server time, built from Unix
- * seconds. Each Update snapshots the active list, sends tick callbacks, fires the over callback
- * when time runs out and removes finished timers after the loop. Repeat timers sit in a separate
- * list and are driven by a coroutine until ClearRepeatTime empties that list.
+ * seconds. Each Update snapshots the active list, sends tick callbacks, and takes a finished timer
+ * off the list just before firing its over callback, so callbacks may clear or restart timers.
+ * Repeat timers sit in a separate list and are driven by a coroutine until ClearRepeatTime empties
+ * that list.
  */
 using UnityEngine;
 using System;
@@ -49,7 +50,6 @@
     /// </summary>
     DateTime dt_smc = new DateTime(1970, 1, 1);
     List<TimeBase> m_AllTimeList = new List<TimeBase>();
-    List<TimeBase> m_needRemoveTimers = new List<TimeBase>();
     List<TimeBase> m_curRunTimers = new List<TimeBase>();
     List<TimeBase> m_RepeatTimers = new List<TimeBase>();
 
@@ -75,22 +75,25 @@
             m_curRunTimers.Add(t);
         }
 
-        m_needRemoveTimers.Clear();
-
         foreach (TimeBase t in m_curRunTimers)
         {
+            // A callback earlier in this frame may have cleared this timer through ClearTime or
+            // ClearAll; the copy still holds it, so the live list decides whether it may run.
+            if (!m_AllTimeList.Contains(t))
+                continue;
+
             if (t.needTime > 0)
             {
                 // The tick callback gets the already reduced value, so the last tick can be
-                // negative; e.g. needTime 0.05 and delta 0.1 gives -0.05, then the over callback
-                // fires and the timer is queued for removal.
+                // negative; e.g. needTime 0.05 and delta 0.1 gives -0.05, then the timer is
+                // removed and the over callback fires.
                 t.needTime -= UnityEngine.Time.deltaTime;
                 object[] objs = { t.needTime, t.arg };
                 t.timeCallBack(objs);
+                // needTime is read again here because the tick callback may have reset it.
                 if (t.needTime < 0)
                 {
-                    t.timeOverCallBack(t.arg);
-                    m_needRemoveTimers.Add(t);
+                    FinishTimer(t);
                 }
             }
             else
@@ -106,8 +109,7 @@
 
                 if (day <= 0 && hour <= 0 && min <= 0 && sec <= 0)
                 {
-                    t.timeOverCallBack(t.arg);
-                    m_needRemoveTimers.Add(t);
+                    FinishTimer(t);
                 }
                 else
                 {
@@ -116,20 +118,25 @@
                 }
             }
         }
-
-        // Removal waits until after the loop because changing a list while enumerating it throws;
-        // Contains covers callbacks that already removed the timer through ClearTime or ClearAll.
-        foreach (TimeBase t in m_needRemoveTimers)
-        {
-            if (m_AllTimeList.Contains(t))
-                m_AllTimeList.Remove(t);
-        }
+    }
+
+    /// <summary>
+    /// Takes the timer off the active list first and fires its over callback second, so a
+    /// SetTimeBase call inside that callback registers a fresh timer instead of resetting one that
+    /// is about to go. Nothing fires when the timer was already cleared, e.g. by its own last tick
+    /// callback. Update enumerates a copy, so removing from the active list here is safe.
+    /// </summary>
+    void FinishTimer(TimeBase t)
+    {
+        if (m_AllTimeList.Remove(t))
+            t.timeOverCallBack(t.arg);
     }
 
     /// <summary>
     /// An existing timer with the same observer and arg has its needTime reset, and for TC_Normal
-    /// no new entry is added; arg is compared by reference, so two separately boxed equal values do
-    /// not match.
+    /// no new entry is added. A timer whose over callback is running no longer counts as existing,
+    /// so that callback can restart it. arg is compared by reference, so two separately boxed equal
+    /// values do not match.
     /// </summary>
     public void SetTimeBase(GameObject obj, TimecallBack tcallback, TimeOverCallBack tocallback, object arg, float time, TimeCircle tc = TimeCircle.TC_Normal)
     {
@@ -173,8 +180,9 @@
     //服务器时间
     public void SetTimeBase(GameObject obj, TimecallBack tcallback, TimeOverCallBack tocallback, object arg, System.DateTime time)
     {
-        // Sets needTime to 0 so Update takes the finishtime branch; an existing match only gets
-        // its finishtime moved and keeps its original callbacks.
+        // Sets needTime to 0 so Update takes the finishtime branch. A match that already runs on a
+        // finishtime only gets it moved and keeps its original callbacks; a match that is still a
+        // countdown is switched over and takes the callbacks passed here.
         if (tcallback == null || tocallback == null)
             return;
 
@@ -184,6 +192,15 @@
             {
                 //reset
                 t.finishtime = time;
+                if (t.needTime != 0)
+                {
+                    // From now on the tick callback gets a TimeSpan instead of a float, so the
+                    // countdown's callbacks no longer fit. needTime can be below zero when this is
+                    // called from the last tick; left that way, the timer would still end.
+                    t.needTime = 0;
+                    t.timeCallBack = tcallback;
+                    t.timeOverCallBack = tocallback;
+                }
                 return;
             }
         }
